Buffs do not end cleanly. One that has already ended can run its end behaviour again when it is cleared, exploded or expires, so whatever that behaviour undoes may be undone twice. An effect still waiting on its icon animation goes off after the buff was cleansed. An icon whose buff ends during its own effect can grow back, and triggers that overlap leave icons permanently enlarged. Make every ending happen once, let nothing trigger after it, and keep icons at their proper size. Reported durations for ordinary rounds and the removal of expired buffs must stay as they are.

A buff can end in four ways: it runs out of rounds, it is cleared, it is put into the waiting state by WaitOver, or it explodes. Each of them calls Over and then starts its own scale tween down to zero. Over sets IsWaitOver and goes straight on to the end hook for the target's type. It never looks at whether the flag was already set, so the second ending of a buff runs the hook just as the first one did.

That second ending is easy to reach. The cleansing potion picks debuffs by type alone, without asking whether they are already waiting to end, so BuffClear can land on a buff that WaitOver has finished. A buff in its last round whose effect calls WaitOver gets there too, because the completion callback calls BuffOver straight after Active. An end hook most likely reverses something the buff applied earlier, and reversing it twice leaves the target worse off than if the buff had never existed.

The second fault is a matter of timing. BuffActive does not run the effect itself. It starts a grow tween and runs Active when that tween completes, which is delay plus PrepareTime later. Nothing connects that pending callback to the endings. Active tests only Actived, which the endings leave alone, so the callback still fires after the end hook has run.

With PrepareTime at 0.15, suppose BuffActive(0) schedules a trigger and BuffClear arrives 0.05 seconds later. Today the end hook runs at 0.05, the effect runs at 0.15, and the shrink starts at 0.35. The player has paid to remove a debuff and is still hit by it. In the new version the grow tween is cancelled at 0.05, the effect never runs, and the shrink still starts at 0.35. The icon holds its partly grown size in between, which I accept for a fraction of a second.

The third fault is in the icon. The normal size is taken from transform.localScale.x on every call, and that is correct only if no earlier pop is in progress. If the icon rests at 1 and a second trigger arrives when the first has reached 1.1, the second one grows to 1.32 and settles at 1.1. Since it finishes last, the icon stays at 1.1, and the next overlap starts from there. With a remembered resting size, the second trigger grows to 1.2 and settles at 1.

The callback also starts the settle tween without checking what the effect did. If the effect calls WaitOver, a shrink to zero and a return to full size start in the same frame with the same duration. The settle is created later, so it probably writes last, and a finished buff's icon stays on screen at full size. Settling therefore has to depend on whether the buff survived its own effect.

I could patch each ending separately, with a flag test in BuffClear, another in WaitOver and another in the callback. I would rather have one private route, EndBuff, that drops outstanding triggers, calls Over and starts the shrink, with the delay and the removal passed in. The endings differ only in those two values, and the ordering that matters is then written once. For the single run of the hook no new flag is needed: Over can return early when IsWaitOver is set, provided WaitOver stops setting it beforehand.

For dropping triggers, the obvious call is to cancel every tween on the game object. I avoid it because a subclass may well hang its own delayed work on the same object, and that would vanish without a trace. Instead I keep the ids of the grow and settle tweens started here and cancel only those. The same list tells me when the scale can be trusted: if it is empty, no pop is running and the current scale is the resting one.

Cancelling opens one trap. In a last round with a trigger, the code that destroys the object lives in the callback being cancelled. BuffClear and BuffOver destroy the object anyway, but WaitOver leaves that to the next BuffActive, which may never come for a buff that has used up its rounds. So I record that an expiry is owed while the final trigger is pending. When EndBuff drops such a trigger it takes over the debt and destroys the object after the shrink.

At the peak of a final trigger the order matters too. The debt is cleared before the effect runs, because the callback itself calls BuffOver(-PrepareTime) just afterwards. BuffOver then goes ahead of the settle tween, so the settle is not among those it cancels. The icon returns to its size over PrepareTime and the shrink starts when that is done, which is the sequence an expiring buff has now.

I also want Active to refuse when IsWaitOver is set. Cancelling covers the normal case, but two grow tweens may complete in the same frame, and I am not certain that cancelling the second from the first one's callback always suppresses it. The extra test makes the rule hold regardless. It is safe for the ordinary last round, because Active runs there before BuffOver sets the flag.

Two consequences deserve to be stated. If a subclass ends the buff inside its own check and still returns true, the effect no longer runs, and a buff with rounds left reports 0 instead of PrepareTime plus ActiveTime plus delay. Likewise, if a new round step expires the buff without triggering while an earlier trigger is waiting, that earlier effect is dropped. Both follow from the rule that an ended buff does nothing more, but the subclasses should be checked for one that relies on the first.

The ordinary return values must not move, since the block code uses the result of BuffActive as a waiting time. With PrepareTime 0.15, OverTime 0.5 and delay 0, an expiring buff still reports 0.65, a running buff that triggers reports 0.15 plus ActiveTime, and one that does not trigger reports 0. The label still shows 0 on expiry, even when the count has gone below it.

Tests should use a small subclass that counts hook calls. WaitOver followed by BuffClear must give one end call and a destroyed object. BuffClear during a pending trigger must give no effect calls. WaitOver during a pending final trigger must still lead to destruction, and WaitOver from inside the effect must leave the scale at zero. Two overlapping triggers on an icon at scale 1 must run the effect twice and finish at 1.

@@ -3,7 +3,9 @@
  * list, and BaseInit sets the round count, finds the child UI parts and colours the border.
  * BuffStart runs a begin hook. BuffActive is the per-round step: it counts down, plays a pop tween
  * and runs the effect. BuffOver, BuffClear, WaitOver and ExplosionBuffSelf end the buff through
- * Over, then shrink or destroy the object. Begin, CheckActive, Active and Over each route to a
+ * EndBuff, which drops triggers still waiting on their pop, calls Over and shrinks the icon. The end
+ * hook runs once per buff, whichever ending comes first, and no effect runs after it.
+ * Begin, CheckActive, Active and Over each route to a
  * Player, Enemy or Other variant by Target.MainType, and subclasses supply those variants. Init
  * must run before any other call, because these hooks read Target and the UI fields.
  */
@@ -214,6 +216,28 @@
         /// </summary>
         public bool IsWaitOver { get; private set; }
 
+        /// <summary>
+        /// How far the icon grows at the peak of a trigger, relative to its resting size.
+        /// </summary>
+        private const float TriggerScale = 1.2f;
+
+        /// <summary>
+        /// Ids of the grow and settle tweens that have not completed yet. EndBuff cancels exactly
+        /// these, so tweens that a subclass starts on the same object are left alone.
+        /// </summary>
+        private readonly List<int> triggerTweens = new List<int>();
+
+        /// <summary>
+        /// x scale of the icon while no trigger tween is running.
+        /// </summary>
+        private float restScale = 1f;
+
+        /// <summary>
+        /// True while the trigger of the last round is waiting for its peak. The object is removed
+        /// from that callback, so whoever cancels the trigger takes over the removal.
+        /// </summary>
+        private bool expiryPending;
+
 
         [SerializeField]
         private BaseWoundEffect exlposionWound;
@@ -445,50 +469,108 @@
             if (!Forever)
                 CurrentRound--;
 
-            float totaltime = delay;
-
             // Both values are read after the decrement. A buff entering with 1 round therefore
-            // triggers, if its check allows, and expires in the same call.
-            var willActive = CheckActive();
+            // triggers, if its check allows, and expires in the same call. A check that ends the
+            // buff itself leaves nothing to trigger.
+            var willActive = CheckActive() && !IsWaitOver;
             var expiring = this.CurrentRound <= 0;
-            var originscale = this.transform.localScale.x;
+
+            // The label stops at 0 even when the count has gone below it.
+            roundtext.text = expiring ? "0" : this.CurrentRound.ToString();
+
+            // On expiry a trigger runs first and ends the buff at its peak; otherwise it ends now.
             if (willActive)
-            {
-                // The icon grows to 1.2 times its x scale over PrepareTime after delay, the effect
-                // runs at the peak, and the icon shrinks back. An expiring buff then ends with
-                // delay -PrepareTime, so its shrink starts one PrepareTime later instead of two.
-                LeanTween.scale(this.gameObject, new Vector3(originscale * 1.2f, originscale * 1.2f, 1), PrepareTime)
-                    .setOnComplete(() =>
-                    {
-                        Active();
-                        LeanTween.scale(this.gameObject, new Vector3(originscale, originscale), PrepareTime);
-                        if (expiring)
-                            BuffOver(-PrepareTime);
-                    })
-                    .setDelay(delay);
-
-
-            }
-
-            // On expiry a pending trigger runs first and ends the buff after it; otherwise it ends now.
-            if (this.CurrentRound <= 0)
-            {//过期
-                roundtext.text = "0";
-                if (!willActive)
-                    BuffOver(delay);
-                // Example with PrepareTime 0.15, OverTime 0.5 and delay 0: an expiring buff
-                // reports 0.65. A running buff that triggers reports 0.15 plus ActiveTime, and one
-                // that does not trigger reports 0.
+                PlayTrigger(delay, expiring);
+            else if (expiring)
+                BuffOver(delay);
+
+            // Example with PrepareTime 0.15, OverTime 0.5 and delay 0: an expiring buff reports
+            // 0.65. A running buff that triggers reports 0.15 plus ActiveTime, and one that does
+            // not trigger reports 0.
+            if (expiring)
                 return PrepareTime + OverTime + delay;
-            }
-            else
-            {
-                roundtext.text = this.CurrentRound.ToString();
-                if (willActive)
-                    return PrepareTime + ActiveTime + delay;
-            }
+            if (willActive)
+                return PrepareTime + ActiveTime + delay;
             return 0f;
-
+        }
+
+        /// <summary>
+        /// Grows the icon over PrepareTime after delay and runs the effect at the peak.
+        /// </summary>
+        private void PlayTrigger(float delay, bool expiring)
+        {
+            // The scale is the resting one only while no trigger tween is running. Reading it in
+            // the middle of an earlier pop would make the enlarged size permanent.
+            if (triggerTweens.Count == 0)
+                restScale = this.transform.localScale.x;
+            if (expiring)
+                expiryPending = true;
+
+            var peak = restScale * TriggerScale;
+            int growId = 0;
+            growId = LeanTween.scale(this.gameObject, new Vector3(peak, peak, 1), PrepareTime)
+                .setOnComplete(() =>
+                {
+                    triggerTweens.Remove(growId);
+                    TriggerPeak(expiring);
+                })
+                .setDelay(delay)
+                .id;
+            triggerTweens.Add(growId);
+        }
+
+        /// <summary>
+        /// Runs the effect, then ends an expiring buff and lets the icon settle.
+        /// </summary>
+        private void TriggerPeak(bool expiring)
+        {
+            // The removal is done below from here on, so a WaitOver inside the effect does not
+            // have to take it over.
+            if (expiring)
+                expiryPending = false;
+
+            Active();
+
+            // An effect that ended the buff has already started the shrink, and settling would
+            // bring the icon back.
+            var endedByEffect = IsWaitOver;
+
+            // Delay -PrepareTime starts the shrink one PrepareTime from now instead of two, just
+            // when the settle tween is done. The settle tween starts after BuffOver because
+            // BuffOver cancels every trigger tween that is already running.
+            if (expiring)
+                BuffOver(-PrepareTime);
+            if (!endedByEffect)
+                SettleIcon();
+        }
+
+        /// <summary>
+        /// Brings the icon back from the peak to its resting size.
+        /// </summary>
+        private void SettleIcon()
+        {
+            int settleId = 0;
+            settleId = LeanTween.scale(this.gameObject, new Vector3(restScale, restScale), PrepareTime)
+                .setOnComplete(() => { triggerTweens.Remove(settleId); })
+                .id;
+            triggerTweens.Add(settleId);
+        }
+
+        /// <summary>
+        /// Cancels all trigger tweens together with the effects waiting on them.
+        /// </summary>
+        /// <returns>True if a cancelled trigger would have removed the object</returns>
+        private bool DropTriggers()
+        {
+            foreach (var tweenId in triggerTweens)
+            {
+                LeanTween.cancel(tweenId);
+            }
+            triggerTweens.Clear();
+
+            var removalOwed = expiryPending;
+            expiryPending = false;
+            return removalOwed;
         }
 
         public void BuffClear()
@@ -496,17 +578,14 @@
             // Buffs flagged UnCleanse ignore clearing. Others run Over, wait twice PrepareTime,
             // shrink over PrepareTime and are destroyed OverTime later. An exception is only
             // logged, so a failing Over hook skips the shrink without reaching the caller.
+            // A buff that has already ended is only shrunk and destroyed.
             if (UnCleanse)
             {
                 return;
             }
             try
             {
-                Over();
-
-                LeanTween.scale(this.gameObject, Vector2.zero, PrepareTime)
-                    .setOnComplete(() => { GameObject.Destroy(this.gameObject, OverTime); })
-                    .setDelay(PrepareTime * 2f);
+                EndBuff(PrepareTime * 2f, true);
             }
             catch (Exception e)
             {
@@ -523,30 +602,45 @@
         {
             // Ends the effect at once and shrinks the icon, but leaves the object alive. The
             // IsWaitOver flag makes the next BuffActive destroy it and report PrepareTime plus
-            // OverTime.
-            this.IsWaitOver = true;
+            // OverTime. If the trigger of the last round was still waiting, there may be no next
+            // BuffActive, and EndBuff destroys the object after the shrink instead.
+            EndBuff(0, false);
+        }
+
+        private void DestorySelf()
+        {
+            GameObject.Destroy(this.gameObject, OverTime);
+        }
+
+        private void BuffOver(float delay)
+        {
+            // Example: with delay 0 and PrepareTime 0.15, the shrink starts at 0.3 seconds and the
+            // object is destroyed OverTime after the shrink ends.
+            EndBuff(PrepareTime * 2f + delay, true);
+        }
+
+        /// <summary>
+        /// The one way a buff ends. Every ending differs only in when the icon starts to shrink
+        /// and in whether the object goes with it.
+        /// </summary>
+        /// <param name="shrinkDelay">Seconds until the icon starts to shrink</param>
+        /// <param name="remove">Destroy the object OverTime after the shrink</param>
+        private void EndBuff(float shrinkDelay, bool remove)
+        {
+            // Triggers go first, so that no effect runs behind the end hook and no pop works
+            // against the shrink.
+            if (DropTriggers())
+                remove = true;
+
             Over();
+
             LeanTween.scale(this.gameObject, Vector2.zero, PrepareTime)
                 .setOnComplete(() =>
                 {
-
-                });
-        }
-
-        private void DestorySelf()
-        {
-            GameObject.Destroy(this.gameObject, OverTime);
-        }
-
-        private void BuffOver(float delay)
-        {
-            Over();
-
-            // Example: with delay 0 and PrepareTime 0.15, the shrink starts at 0.3 seconds and the
-            // object is destroyed OverTime after the shrink ends.
-            LeanTween.scale(this.gameObject, Vector2.zero, PrepareTime)
-                .setOnComplete(() => { GameObject.Destroy(this.gameObject, OverTime); })
-                .setDelay(PrepareTime * 2f + delay);
+                    if (remove)
+                        DestorySelf();
+                })
+                .setDelay(shrinkDelay);
         }
 
         private void Begin()
@@ -599,8 +693,9 @@
         private void Active()
         {
             // Checked again here because Active runs from a tween callback, PrepareTime after the
-            // round step, and Stop may have been called in between.
-            if (!Actived)
+            // round step, and Stop may have been called in between. An ended buff has its triggers
+            // cancelled, but one that completes in the same frame could still get here.
+            if (!Actived || IsWaitOver)
             {
                 return;
             }
@@ -621,8 +716,14 @@
 
         private void Over()
         {
-            // Set first so that the next BuffActive destroys the object, and subclasses that test
-            // IsWaitOver do not end the buff a second time.
+            // A buff can meet several endings, such as WaitOver and then a cleanse. Only the first
+            // one may run the hook, or whatever the hook undoes would be undone twice.
+            if (IsWaitOver)
+            {
+                return;
+            }
+            // Set before the hook so that the next BuffActive destroys the object even if the hook
+            // fails, and a hook that ends the buff again does not come back here.
             IsWaitOver = true;
             if (Target.MainType == BlockType.Player)
             {
@@ -643,7 +744,8 @@
         {
             // Runs the subclass explosion, plays ExplosionClip through an AudioSource that is
             // added if missing, then ends the buff with no extra delay. The ExplosionBuff result
-            // is passed back unchanged.
+            // is passed back unchanged. An ExplosionBuff that ends the buff itself is fine, since
+            // BuffOver does not run the end hook again.
             bool breakBuff = this.ExplosionBuff();
             var source = GetComponent<AudioSource>();
             if (source == null)
